The edit dialog limits its height from the virtual screen, which spans every monitor and ignores the taskbar. With monitors stacked vertically, a dialog with many required fields can grow taller than the monitor it is on. Its width has no limit, and it grows downwards from wherever it opened, so its lower part can end up out of reach.

Size the dialog against the usable area of the monitor it is on, still leaving 200 units of height free, limit its width to that area, and move it fully inside when it opens. MaxWindowHeight should report the limit in force. Dialogs that already fit keep their size and position.

The dialog's size is worked out in ResizeToDesiredSize. It takes the widest DesiredSize among the required fields, adds 60, and uses the result as both Width and MaxWidth. The height starts at 70, grows by each control's desired height, gets another 20, and is then cut to whatever GetMaxWindowHeight returns. That last value is SystemParameters.VirtualScreenHeight minus 200, and this is where the trouble starts.

The virtual screen is the bounding box of all monitors together. On one monitor it is that monitor's full height, so subtracting 200 gives a workable limit even though the taskbar is counted as usable. With one monitor above another, the figure is the sum of the two, and the limit no longer says anything about the surface the dialog is really on. Side by side monitors of different heights have a milder form of the same problem, because the taller one sets the limit for both.

Take two monitors, each 1080 units high, stacked, each with a 40 unit taskbar, and 25 required controls of 40 units each. The wanted height is 70 + 1000 + 20, which is 1090. Today the limit is 2160 - 200 = 1960, so the window becomes 1090 high on a monitor that has 1040 usable units. With the limit taken from the monitor's own work area it is 1040 - 200 = 840, and the window gets that height.

Size alone does not settle it. Setting Height on a WPF window leaves Top where it is, so the window grows downwards from the place it was given before the controls were measured. If the dialog in the example opens with Top at 300, a height of 840 still ends at 1140, which is 100 units past the usable area. So OnEditViewLoaded also has to shift the window after sizing it. The allowed Top is the smaller of the current one and 1040 - 840 = 200, and never above the work area's top, so the dialog lands at 200 and ends exactly at 1040.

The width needs the same thought. Nothing caps width + 60 today, so a control that asks for 2000 units yields a window of 2060, wider than a 1920 monitor. I limit it to the work area's width, without a margin, since a margin would narrow dialogs that fit at present. MaxWidth keeps being pinned to the same value as Width, because that is how the dialog behaves already and I have no reason to change it.

The most obvious replacement is SystemParameters.WorkArea, which excludes the taskbar and needs no extra machinery. It only describes the primary monitor, though. A dialog opened on a smaller secondary monitor would still be too large, and moving it inside that rectangle would pull it across to the wrong monitor. WPF has no managed call for the work area of an arbitrary monitor, and the Windows Forms Screen class would probably mean a new assembly reference for a single lookup. Two user32 functions, MonitorFromWindow and GetMonitorInfo, answer the question directly, so I declare those privately.

Those functions work in physical pixels, whereas Width, Height, Left and Top are device-independent units. At 150 percent scaling a work area of 1560 pixels is 1040 units, and using the raw number would bring back an oversized limit. The HwndSource behind the window carries a composition target with a TransformFromDevice matrix, and running the rectangle through it puts everything in the units WPF expects. Monitors to the left of or above the primary one have negative coordinates, which Rect accepts for its origin, so they need no special handling.

A window that has not been shown has no HwndSource, and GetMonitorInfo can report failure. In either case I fall back to SystemParameters.WorkArea. It is already in device-independent units and is a sensible guess when the real monitor is unknown. ResizeToDesiredSize is public and may be called with a window in that state, so it has to keep producing a size there.

The order of the lookup matters on load. MonitorFromWindow picks the monitor with the largest overlap. If the dialog opens low on the upper monitor and then grows, most of it may lie on the lower one, and asking again at that point would name the lower monitor. I therefore take the work area before the resize and hand it to the step that moves the window. ResizeToDesiredSize does its own lookup before it touches the size, so both work from the same monitor.

MaxWindowHeight is a virtual property with a private setter, and the sizing code never assigns it. It is the natural place to publish the limit, so ResizeToDesiredSize stores the computed value there and uses the same number for the height. A view bound to it would then see the true figure; whether one is bound still has to be checked, but a limit for the real monitor is what the name promises.

For a small dialog nothing should move. Controls of 300x40 and 250x30 give 360 by 160 under the present lines, and the new ones produce the same, since both figures are far below the limits. With Top at 300 on the 1040 unit work area, the lower bound for the bottom edge is not reached and Top stays at 300. One visible difference on a single monitor is for very tall dialogs: a 1080 screen with a 40 unit taskbar now stops at 840 where it used to stop at 880.

I keep the 200 unit margin, because the dialog was evidently meant to leave some room and changing the amount is a separate decision. It does weigh more on a small, heavily scaled monitor, since the taskbar is now excluded before the margin is taken off. The figures 60, 70, 20 and 200 become named constants, so that the sizing and the limit say what each number is for.

I considered following the window when the user drags it to another monitor, and decided against it. Resizing from a location handler while a drag is in progress tends to fight with the system's own move loop, and the user can already shrink or move the window by hand at that point. The need is that the dialog opens in a usable state, and load time covers that. The data file view model gets its dialog through IFactory<EditViewModel>, and since I add no dependency and keep both public methods' signatures, that keeps working as it does today.

A test should pin down the arithmetic and the placement. With an unshown window, the work area is the primary one, so small controls must give 360 by 160, and enough tall ones must give the work area height minus 200, with MaxWindowHeight equal to that. An overly wide control must give the work area's width for both Width and MaxWidth. For a shown window, one placed near the bottom right corner should end up with its right and bottom edges inside the work area, and one that already fits should keep its Left and Top. The stacked and mixed scaling layouts need a manual check on real monitors.

@@ -2,8 +2,10 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Meldemex.Core.Container;
 using Meldemex.Core.Localization;
 using Meldemex.Ui.Core.Commands;
@@ -33,8 +35,8 @@
 {
     /// <summary>
     /// Edit dialog screen that turns the fields returned by GetMissingRequiredFields into input
-    /// controls marked as required. It sizes its window to fit them and saves through the row's
-    /// edit-completed notification.
+    /// controls marked as required. It sizes its window to fit them, within the work area of the
+    /// monitor the window is on, and saves through the row's edit-completed notification.
     /// </summary>
     public class EditViewModel : AutoScreen
     {
@@ -43,6 +45,13 @@
         private readonly IFactory<IDynaInputCreatorFactory> _dynaInputCreatorFactory;
         private readonly IFactory<IInputControl> _inputControlFactory;
 
+        // All sizes are device-independent units. The extras are added to the space the controls
+        // ask for; the margin is the height that always stays free on the monitor.
+        private const double WindowExtraWidth = 60;
+        private const double WindowBaseHeight = 70;
+        private const double WindowExtraHeight = 20;
+        private const double WorkAreaHeightMargin = 200;
+
         public ILocalizedStrings LocalizedStrings { get; private set; }
 
         public IWindowManager WindowManager { get; private set; }
@@ -78,6 +87,10 @@
 
         public MetaPropertyKey[] ReadOnlyProperties { get; private set; }
 
+        /// <summary>
+        /// Height limit that the last ResizeToDesiredSize call applied, taken from the monitor the
+        /// window was on at that time.
+        /// </summary>
         public virtual double MaxWindowHeight { get; private set; }
 
         /// <summary>
@@ -130,30 +143,52 @@
             return creator.GetMissingRequiredFields(PropertyKeys, ReadOnlyProperties);
         }
 
+        /// <summary>
+        /// Sizes the window and then moves it fully onto its monitor. The work area is read before
+        /// the resize, because a window that has grown may overlap a neighbouring monitor more
+        /// than the one it was opened on.
+        /// </summary>
         public void OnEditViewLoaded(Window window)
         {
+            var workArea = GetWorkArea(window);
             ResizeToDesiredSize(window);
+            MoveIntoWorkArea(window, workArea);
         }
 
         /// <summary>
         /// Uses DesiredSize, which WPF fills in only after layout has measured the controls; that
         /// is why this runs from OnEditViewLoaded. Width is the widest control plus 60, and
-        /// MaxWidth is pinned to it. Height is 70 plus each control's height plus 20, capped by
-        /// GetMaxWindowHeight. Example: controls of 300x40 and 250x30 give width 360 and height
-        /// 70+40+30+20 = 160.
+        /// MaxWidth is pinned to it. Height is 70 plus each control's height plus 20. The width is
+        /// capped by the work area of the window's monitor and the height by GetMaxWindowHeight.
+        /// Example: controls of 300x40 and 250x30 give width 360 and height 70+40+30+20 = 160.
         /// </summary>
         public void ResizeToDesiredSize(Window window)
         {
             double width = 0;
-            double height = 70;
+            double height = WindowBaseHeight;
             foreach (var inputControl in RequiredFields)
             {
                 width = Math.Max(inputControl.DesiredSize.Width, width);
                 height += inputControl.DesiredSize.Height;
             }
 
-            window.Width = window.MaxWidth = width + 60;
-            window.Height = Math.Min(height + 20, GetMaxWindowHeight());
+            var workArea = GetWorkArea(window);
+            var maxHeight = GetMaxWindowHeight(workArea);
+            MaxWindowHeight = maxHeight;
+
+            window.Width = window.MaxWidth = Math.Min(width + WindowExtraWidth, workArea.Width);
+            window.Height = Math.Min(height + WindowExtraHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Shifts the window by the least amount that brings it inside the work area; a window
+        /// that is already inside stays where it is. Example: a window 840 high at Top 300 in a
+        /// work area from 0 to 1040 moves to Top 200.
+        /// </summary>
+        private static void MoveIntoWorkArea(Window window, Rect workArea)
+        {
+            window.Left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - window.Width));
+            window.Top = Math.Max(workArea.Top, Math.Min(window.Top, workArea.Bottom - window.Height));
         }
 
         /// <summary>
@@ -201,13 +236,65 @@
         => dynamicRow.Row.HasRowState<DataViewerMatrixRowValidator>(x => x.IsValid());
 
         /// <summary>
-        /// Leaves 200 device-independent units below the full virtual screen height. For example, a
-        /// virtual screen 1080 high caps the window at 880.
-        /// </summary>
-        private double GetMaxWindowHeight()
-        {
-            double screenheight = SystemParameters.VirtualScreenHeight;
-            return screenheight - 200;
-        }
+        /// Leaves 200 device-independent units of the work area's height free. For example, a work
+        /// area 1040 high caps the window at 840.
+        /// </summary>
+        private static double GetMaxWindowHeight(Rect workArea)
+        => workArea.Height - WorkAreaHeightMargin;
+
+        /// <summary>
+        /// Work area, without the taskbar, of the monitor that shows most of the window, in
+        /// device-independent units. Falls back to the primary monitor's work area while the window
+        /// has no handle yet or when the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            var source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source?.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            var monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            var info = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            var area = info.WorkArea;
+            var workArea = new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
+
+            // The monitor is described in physical pixels, the window in device-independent units.
+            workArea.Transform(source.CompositionTarget.TransformFromDevice);
+            return workArea;
+        }
+
+        #region Native monitor query
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        #endregion
     }
 }
